The tribe name rules are only probed at a few spots: one name that is too short after trimming, one that is too long, and one with a bad character. Nothing checks that exactly 2 and exactly 32 characters are accepted, that surrounding spaces do not count towards the limit, that empty or all-space names are refused, or that other punctuation is refused. Uniqueness is not checked for names that differ only in surrounding spaces, and the panel is never shown a bad-character refusal. Cover these cases so the documented 2–32 plain-character, unique-name rule is pinned down.

The name rules are user-facing input rules that tribes have. Today they are checked directly in one fact, TribeNamesAreTwoToThirtyTwoPlainCharactersAndUnique, and through the panel in PlayersCreateInviteLeaveAndJoinTribesInTheTribePanel. It refuses " X " and a 33-character run of 'w' with "Use a tribe name of 2–32 characters.", refuses "Wolf!" with "Use letters, numbers, spaces, - or _.", accepts "  Grey Wolves-2_ " and stores it as "Grey Wolves-2_", and refuses "GREY WOLVES-2_" for a second player as already taken. That gives one sample on each side of the rule, but the accepting side of each bound is never checked. A rule off by one at 2 or at 32 would still pass.

Several things follow from the lines already there. " X " is three characters before trimming, which is inside 2–32, yet it gets the length message. So the length is measured after trimming. A name of 32 allowed characters with spaces around it must therefore be accepted and stored without the spaces. An empty or all-space name must get the length message, and the same name with stray spaces around it must still clash with an existing one. None of this is tested today, and the trimming-before-counting behaviour is exactly the kind of thing that breaks quietly.

I want each name to be its own case, so a failure names the input that broke. Stacking more asserts into the existing fact hides that behind the first failing line. Xunit is already imported, so two data-driven theories fit. The first takes a raw name and the name that should be stored. The second takes a raw name and the refusal message that should come back. Refusal, Member and Tribes.Of already do the work, so the theory bodies stay small.

The theories need the isolation the existing fact uses. It swaps Tribes.State for a new TribeStore and puts the old one back in a finally block, because the store is static and other tests depend on it. Copying that try/finally into every new test repeats the same four lines. I'll pull it into a small static helper that takes an Action, runs it against an empty store and restores the saved store in finally. The existing fact uses the same helper: its body moves into a lambda at the same indentation, so none of its assertions change. Its comment about the store being swapped and put back in finally is mended to say the tribes run against an empty store.

I keep the helper as a plain static method that takes an Action, not a disposable scope like the `using var game` pattern elsewhere. The body is always a short block of Apply calls, and a lambda keeps the restore in one place with no new type.

For the accepting theory I pick values that each hit one edge. "Wo" is exactly two characters. "Abcdefghijklmnopqrstuvwxyz012345" is 26 letters plus six digits, exactly 32. The same 32 with two spaces before and two after is 36 characters raw and 32 after trimming, so it must be accepted and stored as the bare 32. "  Owls " checks uneven trimming, "9 Lives" a leading digit with an inner space, and "_-_" a name made only of the two allowed symbols. Each case creates with Member(1, "A") and asserts both "Tribe created." and the stored Tribes.Of(1).name.

For the refusing theory, "" and "    " both trim to nothing and must get the length message. "Abcdefghijklmnopqrstuvwxyz0123456" is 33 characters and must get it too; this is a mixed-character twin of the existing all-'w' case. "Wolf.Den", "Wolf/Den" and a name wrapped in double quotes are five characters or more of allowed length, so only the character rule can refuse them. Each should give "Use letters, numbers, spaces, - or _.". I avoid single-character bad names such as "!", because the lines don't tell me whether length or characters are checked first. After each refusal the case also asserts that Tribes.State.tribes is empty and Tribes.Of(1) is null. The restart test already relies on Of returning null for a player outside any tribe, and a refused create should leave no half-made tribe behind.

Two worked examples. For "  Abcdefghijklmnopqrstuvwxyz012345  ", no test runs it today. Under the new theory Apply must return "Tribe created." and Tribes.Of(1).name must equal "Abcdefghijklmnopqrstuvwxyz012345". A check that counted the raw 36 characters would answer "Use a tribe name of 2–32 characters." and fail the case. For "Wolf.Den", nothing runs it today either. The new theory expects "Use letters, numbers, spaces, - or _." and an empty store.

Uniqueness gets one more line in the existing fact. After "GREY WOLVES-2_" is refused, "  grey wolves-2_ " from the same second player must also be refused with "That tribe name is already taken.". The stored name is the trimmed one and the comparison already ignores case. So a comparison that skipped the trim would let a near-duplicate through, and this line pins that.

The panel test checks the length refusal and the taken-name refusal through the Tribe tab, with Act("Create", "X") and Act("Create", "ravens"). Right after it I add Act("Create", "Wolf!") and assert the screen shows the character message. This confirms the character refusal reaches the player through the same feedback path, not only through direct Apply calls. It runs before "Wolves" is created, so the later steps still see an unchanged state: Wolves created, Bob invited, the tribe left.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The existing fact keeps every check it had, plus the spaced duplicate. The restore of Tribes.State now sits in the helper's finally and still runs when an assertion throws, so a failing case can't leak its tribes into other tests. The en dash in "2–32" has to match the existing literal exactly, since the messages are compared with Assert.Equal.

@@ -31,6 +31,17 @@
     /// Counts how often a piece of text occurs, by splitting on it and subtracting one.
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
+    /// <summary>
+    /// Runs a body against an empty tribe store and puts the previous store back afterwards, so
+    /// other tests keep their state.
+    /// </summary>
+    static void WithoutTribes(Action body) {
+      TribeStore saved = Tribes.State;
+      try {
+        Tribes.State = new TribeStore();
+        body();
+      } finally { Tribes.State = saved; }
+    }
 
     /// <summary>Bob, a joined remote player, creates a tribe and invites the local player.</summary>
     static void InvitedBy(Game game, string tribe) {
@@ -56,6 +67,7 @@
         return game.Screen();
       }
       Assert.Contains("Use a tribe name of 2–32 characters.", Act("Create", "X"));
+      Assert.Contains("Use letters, numbers, spaces, - or _.", Act("Create", "Wolf!"));
       string screen = Act("Create", "Wolves");
       Assert.Contains("Tribe created.", screen);
       Assert.Contains("Button: Invite: Bob", screen);
@@ -130,11 +142,8 @@
 
     [Fact]
     public void TribeNamesAreTwoToThirtyTwoPlainCharactersAndUnique() {
-      // The static store is swapped for an empty one and put back in finally, so other tests keep
-      // their state.
-      TribeStore saved = Tribes.State;
-      try {
-        Tribes.State = new TribeStore();
+      // The tribes run against an empty store, so other tests keep their state.
+      WithoutTribes(() => {
         TribeMember a = Member(1, "A");
         // " X " trims to one character, and 33 characters is over the limit.
         Assert.Equal("Use a tribe name of 2–32 characters.", Refusal(a, "create", " X "));
@@ -145,12 +154,43 @@
         Assert.Equal("Tribe created.", Tribes.Apply(a, "create", "  Grey Wolves-2_ ", 0));
         Assert.Equal("Grey Wolves-2_", Tribes.Of(1).name);
         Assert.Equal("That tribe name is already taken.", Refusal(Member(2, "B"), "create", "GREY WOLVES-2_"));
+        // Surrounding spaces are trimmed before the name is compared, too.
+        Assert.Equal("That tribe name is already taken.", Refusal(Member(2, "B"), "create", "  grey wolves-2_ "));
         Assert.Equal("You already belong to a tribe.", Refusal(a, "create", "Other"));
         // New members create tribes until 256 exist, so the next create is refused.
         for (int i = 3; Tribes.State.tribes.Count < 256; i++) Tribes.Apply(Member(i, "P"), "create", "T" + i, 0);
         Assert.Equal("World tribe limit reached.", Refusal(Member(999, "Z"), "create", "Last"));
-      } finally { Tribes.State = saved; }
-    }
+      });
+    }
+
+    // Names are trimmed before they are counted, so the bounds are exactly 2 and 32 characters
+    // after trimming.
+    [Theory]
+    [InlineData("Wo", "Wo")]
+    [InlineData("Abcdefghijklmnopqrstuvwxyz012345", "Abcdefghijklmnopqrstuvwxyz012345")]
+    [InlineData("  Abcdefghijklmnopqrstuvwxyz012345  ", "Abcdefghijklmnopqrstuvwxyz012345")]
+    [InlineData("  Owls ", "Owls")]
+    [InlineData("9 Lives", "9 Lives")]
+    [InlineData("_-_", "_-_")]
+    public void TribeNamesOfTwoToThirtyTwoAllowedCharactersAreAcceptedAndTrimmed(string name, string kept) => WithoutTribes(() => {
+      Assert.Equal("Tribe created.", Tribes.Apply(Member(1, "A"), "create", name, 0));
+      Assert.Equal(kept, Tribes.Of(1).name);
+    });
+
+    // Empty and all-space names trim to nothing. The punctuation cases are long enough that only
+    // the character rule can refuse them.
+    [Theory]
+    [InlineData("", "Use a tribe name of 2–32 characters.")]
+    [InlineData("    ", "Use a tribe name of 2–32 characters.")]
+    [InlineData("Abcdefghijklmnopqrstuvwxyz0123456", "Use a tribe name of 2–32 characters.")]
+    [InlineData("Wolf.Den", "Use letters, numbers, spaces, - or _.")]
+    [InlineData("Wolf/Den", "Use letters, numbers, spaces, - or _.")]
+    [InlineData("\"Wolves\"", "Use letters, numbers, spaces, - or _.")]
+    public void TribeNamesOutsideTheRulesAreRefusedAndNothingIsCreated(string name, string message) => WithoutTribes(() => {
+      Assert.Equal(message, Refusal(Member(1, "A"), "create", name));
+      Assert.Empty(Tribes.State.tribes);
+      Assert.Null(Tribes.Of(1));
+    });
 
     [Fact]
     public void OnlyLeadersInviteOnlinePlayersOutsideTribesAndInvitationsAreAnsweredOnce() {
